Starting the launcher again just after closing it can fail for no good reason. If the closing copy still holds the installation lock and no longer answers, the new copy waits, shows the error box and quits, even if the lock has become free in the meantime. The player then has to start it a second time.

A new copy should take over once the previous one has let go. A copy that gets an answer must still exit quietly. A launcher that is really stuck must still lead to the same message, which may come a few seconds later than today.

Main decides who owns the installation exactly once. It calls Acquire, looks at EstPremiere, and if another process has the lock it calls SignalPrimary with DelaiDeReponse, which is three seconds. A true result means the running launcher answered, and this copy logs that and leaves. A false result goes straight to LogError and NativeMessageBox.Show, then returns. Nothing between the failed signal and the message asks whether the lock is still held.

That is the fault. The decision to refuse the launch rests on an answer to EstPremiere that can be three seconds old by then. Silence is read as "another launcher is running but stuck", yet silence is also what I expect from a launcher on its way out. The two situations need opposite outcomes: the first deserves the message, the second should simply let the new copy start.

The window for this is real in Main itself. StartWithClassicDesktopLifetime blocks until the interface closes, and only then does the finally block dispose the lock. Between the interface going away and that disposal, the process still owns the slot while probably nothing is left to answer a signal. A player who closes the window and starts the launcher again at once lands exactly there.

Take a holder that never answers and releases the lock half a second after the new copy starts. Under the present lines, if SignalPrimary uses its whole allowance, the new copy waits until three seconds, then shows the error box and exits, although the slot has been free for two and a half seconds. Under the new lines it pauses 200 milliseconds after the failed signal, acquires again at about 3.2 seconds, finds itself first and starts.

Now take a holder that is truly frozen. Today the message comes after about three seconds. With the new lines the first signal runs for three seconds, the pause brings the clock to about 3.2, and the second signal gets the remaining 2.8. After another pause a last acquisition at about 6.2 seconds still finds the lock taken, and the same error is logged and the same box shown. The verdict is unchanged; it costs roughly three more seconds.

The smallest repair would be a single second Acquire just before the message. I do not find that enough. SignalPrimary is given a maximum wait, and it may well return false early when nobody is listening any more. In that case a single retry would follow within milliseconds, while the old process is still finishing, and the player would get the wrong message even faster. The retry has to be bounded by time, not by a count.

Another tempting option is to raise DelaiDeReponse. That only lengthens the wait on a signal nobody will answer, and the outcome afterwards is still the message. Cutting the three seconds into short slices is no better: a busy launcher that needs two seconds to answer is heard today, and might never be heard with slices of half a second. So the first signal keeps its full allowance, and only a later one is shortened, to whatever remains of the overall limit.

I therefore put the decision in one method, PrendreLaSerrure, which returns the lock or null. It loops: acquire, return if first, give up if six seconds have gone by, otherwise signal, then pause and try again. The order matters. The time limit is checked only after a fresh EstPremiere has said no, so the message can never be shown on the strength of an old observation.

Each round has to take a new AppShutdownService instead of rereading EstPremiere on the old one, because that property most likely records what was found at acquisition. The losing object also has to be disposed before the pause. If this copy kept a handle open, the next acquisition could probably find the lock existing because of the copy itself. The finally inside the loop covers that, and it also covers an exception thrown by SignalPrimary, which today's outer finally handles.

Ownership needs care, since the same finally must not release a lock that is about to be returned. A local, gardee, is set just before the successful return and guards the disposal. From then on Main is responsible: it enters its own try immediately after the null check, so a failure in MigrateLegacyData or in the interface still releases the lock as before. The migration also remains behind the lock, so a copy that had to wait does not migrate folders while the previous owner holds it.

Several copies waiting at once is the other case worth thinking through. Suppose two of them wait on a closing launcher. One becomes first; the other acquires again, finds the slot taken by a new process, and signals that one with the time it has left. If the new owner answers, the second copy exits quietly. If it is still too busy starting, the message appears, as it can today with a slow starter.

One small consequence is an improvement: the message box is now shown after the losing object has been disposed. At present the box opens inside the try, so the refused copy holds its object for as long as the player leaves the box open. One case I leave alone is a launcher that answers the signal and then closes. The new copy takes the answer at its word, because a true result gives it no reason to doubt.

Nothing changes for the rest of the program. Main keeps its signature, so the startup test that calls it with an empty array still compiles. App takes Program.Instance as its shutdown coordinator and the launcher context releases the slot through it; Instance is still assigned at the same point, with a lock that is first. The waiting happens on the main thread before this copy has any window, so there is no interface to freeze.

Tests should pin three behaviours, and I make the method internal so they can reach it without opening the interface. A slot held elsewhere with nobody answering, then released after a second, must give a lock whose EstPremiere is true. A holder that answers must give null. A holder that never lets go must give null only after the full six seconds, though that path opens a real message box and is probably better checked by hand. The holder should live on another thread or in another process, in case the lock is tied to its thread.

@@ -4,8 +4,10 @@
  * The installation check may stop startup or leave a notice for the player. The native-component
  * check may continue, relaunch the executable with a marker argument after re-extraction, or show
  * a message box and stop. Only after both pass is the per-installation lock taken. A second copy
- * signals the first and exits, while the first keeps the lock in Instance until the Avalonia
- * lifetime returns and finally disposes it.
+ * signals the first and exits if it answers. If it does not, the second copy keeps trying for a
+ * limited time, because the first may simply be closing, and takes over once the lock is free; it
+ * shows a message box only when the lock is still held at the end. The owner keeps the lock in
+ * Instance until the Avalonia lifetime returns and finally disposes it.
  */
 using Avalonia;
 using Avalonia.Fonts.Inter;
@@ -77,31 +79,27 @@
         }
 
         // Verrou de processus : un seul lanceur par installation.
-        var serrure = global::Launcher.AppShutdownService.Acquire(global::Launcher.LauncherConstants.AppDataFolderName);
-        // The try starts right after Acquire, so every return inside it, including the second-copy
-        // exits, still releases the lock.
+        // Null means this copy has nothing left to do: the running launcher answered, or the player
+        // has already been told that it did not.
+        var serrure = PrendreLaSerrure();
+        if (serrure == null)
+        {
+            return;
+        }
+
+        // The try starts as soon as the lock belongs to this copy, so a failure in the migration or
+        // in the interface still releases it.
         try
         {
-            if (!serrure.EstPremiere)
-            {
-                // Waits up to DelaiDeReponse (3 seconds) for the running launcher to answer; if it
-                // does, this copy exits quietly.
-                if (serrure.SignalPrimary(DelaiDeReponse))
-                { global::Launcher.Logger.Courant.Log(global::Resources.StringTable.CachedString73()); return; }
-                // No answer in time: the lock still belongs to the other process, so the player is
-                // told instead of getting a second window.
-                global::Launcher.Logger.Courant.LogError(global::Resources.StringTable.CachedString74(), null);
-                global::Launcher.NativeMessageBox.Show(global::Localization.Localizer.Translate(global::Resources.StringTable.CachedString75()), global::Resources.StringTable.CachedString76());
-                return;
-            }
-            // Only the copy holding the lock gets here, so two launchers never migrate the same
-            // folders at once.
+            // Only the copy holding the lock gets here, even when it had to wait for it, so two
+            // launchers never migrate the same folders at once.
             global::Launcher.Core.ProfileFolders.CreateDefault().MigrateLegacyData(global::Launcher.Logger.Courant);
 
             Instance = serrure;
 
             // This call blocks until the interface closes, and only then does finally release the
-            // lock.
+            // lock. A copy started between the two finds the lock held by a launcher that may no
+            // longer answer; PrendreLaSerrure waits for that moment to pass.
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
         }
         finally
@@ -111,10 +109,24 @@
     }
 
     /// <summary>
-    /// As a static readonly field, it is initialized before Main first reads it, even though it is
-    /// declared below Main.
+    /// The longest one signal waits for the running launcher to answer. As a static readonly field,
+    /// it is initialized before PrendreLaSerrure first reads it, even though it is declared below
+    /// Main.
     /// </summary>
     private static readonly TimeSpan DelaiDeReponse = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long a second copy keeps trying in all before it tells the player that the other launcher
+    /// does not answer. It is longer than DelaiDeReponse, so a first signal without an answer still
+    /// leaves time for a closing launcher to release the lock.
+    /// </summary>
+    private static readonly TimeSpan DelaiDeLiberation = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// The pause between two attempts. A signal may fail at once when nobody listens any more, and
+    /// without a pause the attempts would then follow each other without rest.
+    /// </summary>
+    private static readonly TimeSpan PauseEntreDeuxEssais = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     ///   Vérifie l'installation. Faux si le programme doit s'arrêter là.
@@ -203,6 +215,63 @@
     }
 
     /// <summary>
+    ///   Prend la serrure de l'installation, en laissant à un lanceur qui se ferme le temps de la
+    ///   rendre. Null si ce processus doit s'arrêter là ; sinon, c'est à l'appelant de la libérer.
+    /// </summary>
+    internal static global::Launcher.AppShutdownService? PrendreLaSerrure()
+    {
+        var depuis = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            // Every attempt takes a fresh lock object, so EstPremiere describes the present owner
+            // and not the one found at the first attempt.
+            var serrure = global::Launcher.AppShutdownService.Acquire(global::Launcher.LauncherConstants.AppDataFolderName);
+            var gardee = false;
+            try
+            {
+                if (serrure.EstPremiere)
+                {
+                    gardee = true;
+                    return serrure;
+                }
+
+                // The time limit is checked only after EstPremiere, so the player is never told
+                // that a launcher is running when the lock has just become free.
+                var reste = DelaiDeLiberation - depuis.Elapsed;
+                if (reste <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // The first signal gets the whole DelaiDeReponse; a later one gets at most what is
+                // left. If the running launcher answers, this copy exits quietly.
+                if (serrure.SignalPrimary(reste < DelaiDeReponse ? reste : DelaiDeReponse))
+                {
+                    global::Launcher.Logger.Courant.Log(global::Resources.StringTable.CachedString73());
+                    return null;
+                }
+            }
+            finally
+            {
+                // A lock object that is not first is released before the pause, so that this copy
+                // does not stand in its own way at the next attempt.
+                if (!gardee)
+                {
+                    serrure.Dispose();
+                }
+            }
+
+            System.Threading.Thread.Sleep(PauseEntreDeuxEssais);
+        }
+
+        // The lock still belongs to another process that does not answer, so the player is told
+        // instead of getting a second window.
+        global::Launcher.Logger.Courant.LogError(global::Resources.StringTable.CachedString74(), null);
+        global::Launcher.NativeMessageBox.Show(global::Localization.Localizer.Translate(global::Resources.StringTable.CachedString75()), global::Resources.StringTable.CachedString76());
+        return null;
+    }
+
+    /// <summary>
     /// Registers Inter and the launcher's own font collection and sends Avalonia's logs to Trace.
     /// </summary>
     public static AppBuilder BuildAvaloniaApp()
